The VNC shadowing dialog gives no way back once values have been altered. Someone who has tried a few combinations of start mode, prompt timeout and password can only cancel and open the dialog again, and nothing in it tells them what the default configuration is. Please let the user, from inside the open dialog, put every setting back to what it was when the dialog opened, and separately fill in the default settings. Neither action should close the dialog or save anything: OK must still be needed to keep the result, and Cancel must still discard it.

The dialog edits a copy of the settings, and the only actions it offers at form level are OK and Cancel. OK applies the control values, sets DialogResult.OK and closes; Cancel closes. Between those two there is no step back. A user who has moved the start mode, retyped a password and nudged the timeout has to remember the earlier values, or cancel and lose the edits they wanted to keep along with the others.

The need is cheap to meet because the form already holds what it requires. The object handed in through Settings is kept as the baseline for ValuesChanged, so the state at opening is still in memory. The default state comes from constructing an ObderenVncShadowingSettings without arguments. What is missing is a way to put such an object back into controls that are already on screen.

Load does only part of that. It sets the three radio buttons from this.settings and then adds data bindings for the other controls. Running it again is not an option, since adding a second binding for the same property of a control fails. So I want a method that fills live controls from any settings object, and Load should share the piece that really is common, the start mode.

The obvious alternative is to assign the Settings property again from a button. That replaces the edited copy with a new clone, but the bindings added in Load stay attached to the old copy, so the controls would show one object while OK returned another. It would also move the baseline, so after filling in defaults ValuesChanged would compare defaults with defaults. Rebinding everything could work, yet it is more machinery than setting the controls and letting their existing bindings carry the values through.

So ShowSettings writes to the controls only. The ShowAccept, AutoAccept and Timeout bindings in Load use DataSourceUpdateMode.OnPropertyChanged, which means a value set from code reaches the edited copy just as a user's click does. The message check box needs the same treatment, and its binding is probably of the same kind; that is worth confirming, because its value has to end up in the copy too.

The source passed in must be a different object from the copy being edited, because the copy changes while the controls are being set. Both buttons satisfy this: one passes a fresh object and the other the baseline. Load is the exception, as it passes this.settings to ShowStartMode, but there the three assignments run in the same order with the same expressions as today, so opening the dialog gives the same selection as before.

Order matters for the timeout. The auto-accept handler replaces a zero timeout when auto-accept is on, so I set the timeout before the check box and then run that handler once explicitly. Without the explicit call the result would depend on whether the check box happened to change state, because an assignment that leaves Checked as it was raises no event.

Take settings that arrive with the start mode On Demand, auto-accept on and a timeout of 30. The user selects On Boot and types 120. Under the present lines the only button that gets 30 back is Cancel, followed by reopening the dialog. With the new lines, Revert reads the baseline, selects On Demand, puts 30 in the timeout box, and leaves the dialog open for further editing.

A less friendly input is auto-accept on with a timeout of 0. Suppose the user has since typed 60. Revert first sets the box to 0, and since the check box is already ticked no change event follows. The explicit handler call then replaces the zero with 5, the fallback that handler uses when the stored timeout is zero as well. The user gets a usable value instead of an enabled box holding 0.

I also bound the timeout by the control's own Minimum and Maximum before assigning it. NumericUpDown throws when Value is set outside its range, and a stored number above the maximum should not turn a click on Revert into an exception. The limits are read from the control, so there is no second copy of them to keep in step.

The password pair has a similar trap. I fill the confirm box first and the password box second, so that when the password's text event fires both boxes already hold the same text. If the password text happens to be unchanged while the confirm text was not, no event fires at all, so I call that handler once at the end to bring the enabled state of the confirm box into line.

Defaults replaces everything, password included, and I considered asking for confirmation first. I decide against it because nothing is stored by the click, and Revert undoes it: the baseline is never written to. That is also a good reason to offer the two buttons together, since each makes the other safer to try. I leave Revert enabled all the time; greying it out would mean watching every control for very little gain.

Callers need no change. The configuration code assigns Settings from a load call, tests ValuesChanged and saves, and none of those members changes shape. After Revert and OK, ValuesChanged should normally be false, though that depends on what the settings class compares, and a zero timeout raised to 5 would probably still count as a difference, as it probably does when such settings are merely opened. The buttons go at the bottom left, anchored there, with the D and R mnemonics; their spacing from OK and Cancel should be checked on screen.

A test should open the form with non-default values, change every control, click Revert and check each control as well as the Settings object. It should then click Defaults and compare with a newly constructed object, and click Revert once more to show that the baseline survived. The edge cases to pin down are auto-accept with a zero timeout while the box is already ticked, mismatched passwords before Revert, and Cancel after Defaults, which must not yield DialogResult.OK.

@@ -5,6 +5,8 @@
  * and each change handler runs once so enabled states match the values. OK runs ApplySettings,
  * which refuses mismatched passwords and otherwise writes control values into the copy before
  * closing with DialogResult.OK. ValuesChanged then compares the copy against the baseline.
+ * Defaults and Revert refill the controls, and through them the copy, from fresh default settings
+ * or from the baseline. Neither one closes the dialog or touches the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,52 @@
 		#endregion
 
 		#region Settings
+		/// <summary>
+		/// Selects the radio button that matches the start mode of the given settings.
+		/// </summary>
+		private void ShowStartMode(ObderenVncShadowingSettings source)
+		{
+			// Any radio button that changes raises startupRadioButtons_CheckChanged, which writes
+			// OnBoot and DisableVnc into the edited copy.
+			this.disableVncRadioButton.Checked = source.DisableVnc;
+			this.onBootRadioButton.Checked = !source.DisableVnc && source.OnBoot;
+			this.onDemandRadioButton.Checked = !source.DisableVnc && source.OnDemand;
+		}
+
+		/// <summary>
+		/// Puts the given settings into the controls after the form has loaded. The bindings and
+		/// change handlers carry the values on into the edited copy, so source must be a different
+		/// object from that copy.
+		/// </summary>
+		private void ShowSettings(ObderenVncShadowingSettings source)
+		{
+			this.ShowStartMode(source);
+			this.showAcceptCheckBox.Checked = source.ShowAccept;
+
+			// NumericUpDown throws when Value is set outside its range, so the timeout is kept
+			// within the limits of the control.
+			Decimal timeout = (Decimal)source.Timeout;
+			timeout = Math.Max(timeout, this.timeoutNumericUpDown.Minimum);
+			timeout = Math.Min(timeout, this.timeoutNumericUpDown.Maximum);
+			// The timeout goes in before the auto-accept box, because the handler of that box
+			// replaces a zero timeout.
+			this.timeoutNumericUpDown.Value = timeout;
+			this.autoAcceptCheckBox.Checked = source.AutoAccept;
+
+			this.protectedCheckBox.Checked = source.Protected;
+			// The confirm box is filled first, so both texts match by the time the password box
+			// raises TextChanged.
+			this.confirmTextBox.Text = source.Password;
+			this.passwordTextBox.Text = source.Password;
+
+			this.connectMessagesCheckBox.Checked = source.ConnectMessages;
+
+			// A control that already held the right value raises no event, so these two handlers
+			// are run once here. With auto-accept on, a timeout of 0 becomes 5, as it does on Load.
+			this.autoAcceptCheckBox_CheckedChanged(null, null);
+			this.passwordTextBox_TextChanged(null, null);
+		}
+
 		private Boolean ApplySettings()
 		{
 			// A mismatch only blocks saving while Protected is checked; otherwise the password box
@@ -86,12 +134,9 @@
 		#region Event Handlers
 		private void ObderenVncServerConfigForm_Load(Object sender, EventArgs e)
 		{
-			// These lines run before the bindings are added. Any radio button that becomes checked
-			// raises startupRadioButtons_CheckChanged, which writes OnBoot and DisableVnc back
-			// into the copy.
-			this.disableVncRadioButton.Checked = this.settings.DisableVnc;
-			this.onBootRadioButton.Checked = !this.settings.DisableVnc && this.settings.OnBoot;
-			this.onDemandRadioButton.Checked = !this.settings.DisableVnc && this.settings.OnDemand;
+			// The start mode has no bindings, so it is copied into the radio buttons before the
+			// bindings of the other controls are added.
+			this.ShowStartMode(this.settings);
 			this.showAcceptCheckBox.DataBindings.Add("Checked", this.settings, "ShowAccept", true, DataSourceUpdateMode.OnPropertyChanged);
 			this.autoAcceptCheckBox.DataBindings.Add("Checked", this.settings, "AutoAccept", true, DataSourceUpdateMode.OnPropertyChanged);
 			this.timeoutNumericUpDown.DataBindings.Add("Value", this.settings, "Timeout", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -163,6 +208,18 @@
 			}
 		}
 
+		private void defaultsButton_Click(Object sender, EventArgs e)
+		{
+			// The baseline is left alone, so Revert can still undo this.
+			this.ShowSettings(new ObderenVncShadowingSettings());
+		}
+
+		private void revertButton_Click(Object sender, EventArgs e)
+		{
+			// The baseline still holds the values that were assigned to Settings.
+			this.ShowSettings(this.originalSettings);
+		}
+
 		private void cancelButton_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -188,6 +245,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ObderenVncShadowingForm));
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.startGroupBox = new System.Windows.Forms.GroupBox();
 			this.disableVncRadioButton = new System.Windows.Forms.RadioButton();
 			this.onDemandRadioButton = new System.Windows.Forms.RadioButton();
@@ -235,6 +294,30 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.defaultsButton.Location = new System.Drawing.Point(12, 307);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+			this.defaultsButton.TabIndex = 20;
+			this.defaultsButton.Text = "&Defaults";
+			this.toolTip1.SetToolTip(this.defaultsButton, "Fills in the default settings. Nothing is saved until OK is clicked.");
+			this.defaultsButton.UseVisualStyleBackColor = true;
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.revertButton.Location = new System.Drawing.Point(93, 307);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 21;
+			this.revertButton.Text = "&Revert";
+			this.toolTip1.SetToolTip(this.revertButton, "Restores the settings that were in place when this dialog was opened.");
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// startGroupBox
 			// 
 			this.startGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -463,6 +546,8 @@
 			this.Controls.Add(this.startGroupBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.defaultsButton);
+			this.Controls.Add(this.revertButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -490,6 +575,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button defaultsButton;
+		private System.Windows.Forms.Button revertButton;
 		private System.Windows.Forms.GroupBox startGroupBox;
 		private System.Windows.Forms.RadioButton onDemandRadioButton;
 		private System.Windows.Forms.RadioButton onBootRadioButton;
